On the gacha result screen, an item whose icon or frame prefab cannot be found is silently dropped from that list. The remaining icons and frames are then created side by side by position, so one missing icon pulls every later icon onto the wrong frame. Let us assign, in the inspector, a substitute icon and a substitute frame to be used when an item's own prefab is missing, so each drawn item keeps its place and the player sees the right pairing. With nothing assigned, the screen must behave exactly as it does today.

Each item on the result screen needs two prefabs, an icon and a frame, and each kind goes into its own list, m_LoadIconList and m_LoadBgList. When GetAsset gives back null, the loading coroutine hits yield break, so that item leaves no entry in that one list while the other list may still get one. Later a single loop walks both lists with the same i and calls CreateIcon and CreateBg. The pairing therefore rests only on position, and nothing in that loop looks at which item an entry belongs to.

Take three items where the icon of the second one is missing. The icon list holds the entries for items 0 and 2, and the frame list holds 0, 1 and 2. In the pass with i equal to 1, CreateIcon gets the icon of item 2 and CreateBg gets the frame of item 1. In the pass with i equal to 2 only a frame is created. The player most likely sees the third item's icon in the second item's frame and an empty frame at the end, although only one asset is absent. With a substitute icon assigned, the icon list holds all three items, the middle one being the substitute, and each pass creates the icon and frame of the same item.

The natural place to step in is right after GetAsset, before the existing null check. If the prefab is null there, I take the assigned substitute and let the rest of the coroutine carry on. The entry then gets the item's own index like any other, so nothing about ordering needs a special case. The existing check stays below it and still ends the coroutine when there is no substitute either, which is what keeps an unconfigured scene as it is now.

I considered making the creation loop match entries by their order value instead. That would stop the shift, but CreateIcon and CreateBg take only a prefab object, with no slot argument, so skipping a call for the missing item would probably still let the next one move up. Dropping the whole item when either half is missing would keep the pairs aligned, yet it would hide something the player has just drawn. A visible stand-in is the more honest result.

The substitutes are two serialized GameObject fields, one per kind, because an icon and a frame are different pictures and a project may want only one of them. They are direct references, so they need no load operation and are ready when the coroutine wants them. One substitute frame covers every type and rarity, even though the real frame is chosen from MatsuData.type and MatsuData.rarity. That is acceptable for a fallback, and a table per type would be far more than this needs. I compare with == null rather than use ??, since Unity gives its own meaning to equality for unassigned references.

Several cases deserve a thought. If only the icon substitute is assigned and a frame is missing, the frame list is still short and the loop still has to run to the longer length, so Mathf.Max stays. If both kinds are missing for one item and both substitutes are set, that item shows as a complete placeholder. Releasing assets probably works from the item ids and not from these lists, so the substitutes should not be touched by it, but that is worth checking.

GachaManager calls Init with its item list, an end callback, the rarity and a skip flag, and none of that has to change. Three comments do need care: the one on the lists says a missing prefab gets no entry, the one in the loading loop says an entry needs its own prefab, and the one above the creation loop explains why the lengths differ. Each should now mention the substitute.

A play mode test should use three items with a bad icon id in the middle. With the substitute icon assigned, CreateIcon should receive first, substitute, third, in that order, alongside the three frames. With the field empty, it should receive only the first and third, as now. The same pair of checks is worth repeating for a missing frame.

@@ -48,10 +48,22 @@
 
     /// <summary>
     /// Prefabs gathered by CoLoadItemImage and CoLoadBgImage, each tagged with its item index so it
-    /// can be put back in item order. An item whose prefab is missing gets no entry.
+    /// can be put back in item order. An item whose prefab is missing is entered with the matching
+    /// fallback prefab, and gets no entry only when that fallback is unassigned.
     /// </summary>
     List<LoadData> m_LoadIconList = new List<LoadData>();
     List<LoadData> m_LoadBgList = new List<LoadData>();
+
+    /// <summary>
+    /// Optional stand-ins for missing prefabs. They keep the icon and frame lists aligned, because
+    /// CoLoadStart pairs the two lists by position.
+    /// </summary>
+    // 代替アイコン
+    [SerializeField, Tooltip("アイコンが見つからない時の代替アイコン(未設定なら生成しない)")]
+    GameObject m_FallbackIcon;
+    // 代替枠
+    [SerializeField, Tooltip("枠が見つからない時の代替枠(未設定なら生成しない)")]
+    GameObject m_FallbackBg;
 
     List<ItemData> m_ResultItemData = new List<ItemData>();
 
@@ -270,7 +282,7 @@
             yield return StartCoroutine ( CoLoadItemImage ( m_ResultItemData [ loadCount ].icon_id , loadCount ) );
             yield return StartCoroutine (CoLoadBgImage (m_ResultItemData [ loadCount ] , loadCount ));
           // The loop stops once every item has been tried; an entry is added only when
-          // its prefab was found.
+          // its prefab was found or a fallback is assigned for it.
           if ( loadCount + 1 >= m_ResultItemData.Count )
             {
                 break;
@@ -286,9 +298,9 @@
           // Marked finished before the icons are created, so the result can open while the loop
           // below still adds one icon and one frame per frame.
           m_ResultLoadFinish = true;
-        // Runs to the length of the longer list, because a missing prefab can leave the two lists
-        // different sizes. For example, with 3 icons and 2 frames, the last pass creates only the
-        // third icon.
+        // Runs to the length of the longer list, because a missing prefab with no fallback
+        // assigned can leave the two lists different sizes. For example, with 3 icons and 2
+        // frames, the last pass creates only the third icon.
         for(int i = 0;i < Mathf.Max(m_LoadIconList.Count, m_LoadBgList.Count); i++ ) {
             if (i < m_LoadIconList.Count) m_DispResult.CreateIcon(m_LoadIconList[i].obj);
             if (i < m_LoadBgList.Count) m_DispResult.CreateBg(m_LoadBgList[i].obj);
@@ -316,6 +328,12 @@
 
         // オブジェクト生成
         GameObject prefab = itemLoadOperation.GetAsset<GameObject>();
+        if (prefab == null)
+        {
+            // 代替アイコンで順番のずれを防ぐ
+            prefab = m_FallbackIcon;
+        }
+        // 代替も未設定なら生成しない
         if (prefab == null)
         {
             yield break;    // プレハブが見つからない
@@ -352,6 +370,12 @@
         GameObject prefab = itemLoadOperation.GetAsset<GameObject>();
         if (prefab == null)
         {
+            // 代替枠で順番のずれを防ぐ(タイプ・レアリティ共通)
+            prefab = m_FallbackBg;
+        }
+        // 代替も未設定なら生成しない
+        if (prefab == null)
+        {
             yield break;    // プレハブが見つからない
         }
         //アイテムの生成順番データの追加
